The rule for combining two optional row limits, where the smaller one wins and a missing one does not restrict the other, is written out twice in the SYNCHRONIZE limit handling. It appears once for the insert batch size and once for the remaining headroom, each as its own three-way branch. State the rule in one place so the two cannot drift apart. Every computed batch size and headroom must stay as it is.

Two pieces of code here answer the same question. GetInsertBatchSize ends by combining remainingToLimit with maxBatchSizeRows: the minimum if both have a value, the headroom if only that exists, otherwise maxBatchSizeRows, which may itself be null. CheckLimitsExceeded ends by combining totalRemaining with actionRemaining in the same way, but tests for null in the opposite order and uses "is null" rather than HasValue. The results follow one rule, yet a reader has to work through both branch ladders to see that. Someone who adjusts how an absent limit behaves could easily change one and miss the other.

I want a small private static function, SmallerOfOptionalLimits, that takes two long? values and returns Math.Min when both are set and first ?? second otherwise. The coalescing covers the three remaining cases: only the first, only the second, or neither, which gives null. Calling Math.Min directly on the nullable values is not an option, since it has no overload for them. A bare lifted comparison such as first < second ? first : second is shorter but wrong: a comparison with null is false, so a present first limit would be lost whenever the second is absent.

Some values make the equivalence concrete. With 250 rows of headroom and a maxBatchSizeRows of 100, the present first branch gives 100, and the new call gives Math.Min(250, 100), also 100. With headroom of 380 and no batch size, the present second branch gives 380; the new code skips the minimum and 380 ?? null is 380. In CheckLimitsExceeded, a total headroom of 100 and an action headroom of 30 give 30 both ways, and a null total with an action headroom of 30 gives 30 through the coalescing. When both are null, both versions give null. Argument order has no effect on any result, because the minimum is symmetric and the coalescing only matters when at most one value is present.

The signature of CheckLimitsExceeded has to stay as it is. The delete pass calls it with deleteMaxRows and receives the headroom through the out parameter, and the left-side insert and the match state code call it too. Only the final assignment to remainingToLimit changes, and raiseError is still cleared right after it. In GetInsertBatchSize the local variable effective loses its purpose, so the method can return the combined value directly. The explanations attached to the old branches are still worth having, above all that a null result means one batch holding every row for InsertDelayedOnRight, so I keep them together above the return.

A test should pin the four combinations for the batch size: both values present with each one being the smaller in turn, only headroom, only a batch size, and neither. The same combinations apply to the headroom reported by CheckLimitsExceeded when it returns false. Equal values are worth one case as well, since both versions should simply return that value.

@@ -242,26 +242,22 @@
         // Effective per-batch size is the smallest of the configured batch size
         // and the remaining budget towards the active limits.
         //
-        long? effective;
-
         // Example: 250 rows of headroom and a maxBatchSizeRows of 100 give 100; headroom of 40
-        // with the same 100 gives 40.
-        if (remainingToLimit.HasValue && maxBatchSizeRows.HasValue) {
-            effective = Math.Min(remainingToLimit.Value, maxBatchSizeRows.Value);
-        }
-        else if (remainingToLimit.HasValue) {
-            // With no configured batch size, the remaining headroom itself becomes the batch size,
-            // so rows are still chunked when only a limit is set. For example, an insert limit of
-            // 500 with 120 already attempted gives 380.
-            effective = remainingToLimit.Value;
-        }
-        else {
-            // With neither a limit nor a batch size this is null, which InsertDelayedOnRight
-            // treats as one batch holding every row.
-            effective = maxBatchSizeRows;
-        }
-
-        return effective;
+        // with the same 100 gives 40. With no configured batch size, the remaining headroom itself
+        // becomes the batch size, so rows are still chunked when only a limit is set. With neither
+        // a limit nor a batch size this is null, which InsertDelayedOnRight treats as one batch
+        // holding every row.
+        return SmallerOfOptionalLimits(remainingToLimit, maxBatchSizeRows);
+    }
+
+    /// <summary>
+    /// Returns the smaller of two optional limits. An absent limit does not restrict the other
+    /// one; when both are absent the result is null.
+    /// </summary>
+    private static long? SmallerOfOptionalLimits(long? first, long? second) {
+        return first.HasValue && second.HasValue
+            ? Math.Min(first.Value, second.Value)
+            : first ?? second;
     }
 
     /// <summary>
@@ -328,15 +324,7 @@
         // Neither limit is exhausted, so the headroom is whichever limit exists, or the smaller of
         // the two. Example: total 1000 with 900 attempted leaves 100 and an action limit of 50
         // with 20 attempted leaves 30, giving 30. Both absent gives null.
-        if (actionRemaining is null) {
-            remainingToLimit = totalRemaining;
-        }
-        else if (totalRemaining is null) {
-            remainingToLimit = actionRemaining;
-        }
-        else {
-            remainingToLimit = Math.Min(totalRemaining.Value, actionRemaining.Value);
-        }
+        remainingToLimit = SmallerOfOptionalLimits(totalRemaining, actionRemaining);
 
         // The raise flag only matters when true is returned, so it is cleared on this path.
         raiseError = false;
